The certificate list reply spells out its XML layout twice, once when it is written and once when it is read. The two spellings have to be kept in step by hand. Reading also reaches the top of the document in two different ways, and the certificate list is created in two places depending on how the object is built. Please tidy this so that each shared element name and the list's creation are stated once. The XML produced, the values read and the outcome for incomplete documents must all stay exactly as they are today.

ToString and Parse are two halves of one format, but nothing ties them together. The names response, result, return-value and certificates are each typed as a literal in ToString and typed again in Parse. If someone alters a name on one side only, the code still compiles. The failure would then appear at run time, as an exception caught inside Parse, which leaves an object that looks valid but has an empty list. That is a poor way to find a typo, so I want each shared name to exist once.

Parse also navigates inconsistently. It reads the result through xml.Element("response"), then fetches the certificates through xml.Root. Once the first line has succeeded, both expressions mean the same element, because a document has only one root and it has just been found under that name. A reader has to work that out before trusting the second line. Holding the response element in a local makes it plain that both reads start from the same node.

The list has a similar split. The constructor taking an id creates it, Parse creates another, and a comment is needed to explain who does what. Initialising the field where it is declared covers both constructors. This is safe in C# because field initialisers run before the base constructor. Parse is an override and is probably invoked from the base constructor that receives the XDocument, so the list already exists by then. Moving the creation into the body of the XDocument constructor would be wrong, since that body runs after the base call and would throw away whatever had been parsed.

I still want Parse to start from an empty list, so it clears the existing one instead of allocating another. During construction that does nothing, but it keeps the promise that a second parse would not pile new entries on old ones. The one difference is that a repeated call would reuse the same list object. That only matters if something outside construction calls Parse, which is unlikely for a protected method but worth checking.

For the names I prefer private constants over a shared helper that describes the layout. There are only four, they convert to XName just as the literals do, and both methods keep their present shape. The certificate child name stays a literal in Parse, because ToString never writes it itself; it delegates each entry to ToXml. The name and id attributes also stay as they are, since Parse does not read them here and there is no duplication to remove.

Take a document whose root is response, with return-value true and two certificate children. Today Result becomes true and the list receives two parsed entries in document order; afterwards it is the same. Remove the certificates element from that document, and today Result is set to true, then the call on the missing element throws and the list stays empty. With the new lines the null comes from response.Element instead of xml.Root.Element, at the same stage and with the same result. If the root is called request, the lookup gives null and the next step throws before Result is assigned, both before and after.

The intermediate ToList goes away because AddRange can consume the query over the child elements directly. Entries are already parsed lazily while AddRange runs, so a failure in the middle of the list behaves as it does now. The copy would matter only if Certificate.Parse altered the tree it reads from, which it probably does not. In ToString, a Select call replaces the small query with the same sequence of ToXml results.

Callers build this reply from an id or hand over a parsed document, and both constructors keep their signatures. Certificates also remains a public field of the same type. Tests should pin the exact string for an empty reply and for one with entries, a round trip that preserves Result and the number and order of certificates, and the two incomplete documents above. They should also confirm that a reply built from an id starts with an empty list, not null.

@@ -14,13 +14,20 @@
 {
     public class GetCertificateListResponse : BasicResponse
     {
-        public List<Certificate> Certificates; //Сертификаты
+        // Element names that ToString writes and Parse reads back. Both sides use these,
+        // so the two halves of the format cannot drift apart.
+        private const string ResponseElement = "response";
+        private const string ResultElement = "result";
+        private const string ReturnValueElement = "return-value";
+        private const string CertificatesElement = "certificates";
+
+        // Created here for both constructors: field initializers run before the base
+        // constructor, so the list already exists when Parse is called from there.
+        public List<Certificate> Certificates = new List<Certificate>(); //Сертификаты
 
         public GetCertificateListResponse(string id)
             : base(id)
         {
-            // Only this constructor creates the list here; Parse creates its own.
-            Certificates = new List<Certificate>();
         }
 
         public GetCertificateListResponse(XDocument xml) : base(xml)
@@ -32,12 +39,11 @@
         public override string ToString()
         {
             return
-                new XElement("response",
+                new XElement(ResponseElement,
                     new XAttribute("name", GetName()),
                     new XAttribute("id", id),
-                    new XElement("result",new XElement("return-value", Result.ToString().ToLower())),
-                    new XElement("certificates", from x in Certificates
-                                              select x.ToXml())
+                    new XElement(ResultElement, new XElement(ReturnValueElement, Result.ToString().ToLower())),
+                    new XElement(CertificatesElement, Certificates.Select(x => x.ToXml()))
                     ).ToString();
         }
 
@@ -45,18 +51,18 @@
         {
             try
             {
-                // The list is replaced first, so a parse that fails partway still leaves
-                // Certificates as an empty list rather than null or stale.
-                Certificates = new List<Certificate>();
-                // This needs the root to be response, with result and return-value as direct
-                // children; a missing step throws and is logged below.
-                Result = Convert.ToBoolean(xml.Element("response").Element("result").Element("return-value").Value);
+                // The list is emptied first, so a parse that fails before reaching the
+                // certificates never leaves stale entries behind.
+                Certificates.Clear();
+                // This needs the root to be response, with return-value nested in result;
+                // a missing step throws and is logged below.
+                var response = xml.Element(ResponseElement);
+                Result = Convert.ToBoolean(response.Element(ResultElement).Element(ReturnValueElement).Value);
 
                 // Without a certificates element, Element returns null and this call throws.
                 // Result is already set, and Certificates stays empty.
-                var list = xml.Root.Element("certificates").Elements("certificate").ToList();
-                Certificates.AddRange(from x in list
-                               select Certificate.Parse(x));
+                Certificates.AddRange(from x in response.Element(CertificatesElement).Elements("certificate")
+                                      select Certificate.Parse(x));
 
             }
             catch (Exception ex)
